The control debugger lists every rule of the selected control's own style and then every attached style definition in full. On a screen with broad definitions, such as one shared across buttons, text boxes, list views and windows, the right panel becomes a long scroll, and finding where one property like Padding or BackColor comes from means reading every block. Add a rule filter under the selector search. Typing in it should narrow each block, as you type, to rules whose name contains the text, ignoring case. Definitions with nothing matching should be hidden, with a count of how many were hidden.

Today StylesPanel builds the right-hand panel in a fixed shape. A label holds the full selector of ActiveControl. Below it comes a block for ActiveControl.Style under the heading "Control.Style", then one block per StyleDefinition that StyleAttachments.Get returns. Each block comes from StyleMatchPanel. That method writes a 60-high "selectors {" header, then one 30-high name/value row for every entry in matched.GetRuleOrder(), then a closing "}". Nothing narrows that output. A definition like the one the example game registers, a Style with BackColor and Padding attached to "$Button", "$DropDownMenu", "$TextBox" and several more, shows up in full on every control it matches. When I want to know where a control's Padding comes from, I have to scroll the whole list and read every row.

The missing piece is a way to say which rules I care about. The natural input is part of a rule name, matched as a substring without regard to case, because rule names in GetRuleOrder are the property-like names the file already prints, such as "BackColor: ". Typing "pad" should keep Padding and any PaddingLeft-style rules. Typing "color" should keep BackColor and anything else with color in its name.

For the input I could put a text box inside the styles panel itself, but that panel is torn down by UpdateStyles through DestroyChildren on every rebuild. A box there would be destroyed and recreated while its own key-up handler is running, and it would lose focus and typed text on every keystroke. The search panel is never rebuilt, so the filter belongs there. I add a second row under the selector row. It gets a "Filter Rules:" label, 120 wide and 30 high, placed at the search label's bottom-left plus 10, so it starts at Y 40. Beside it goes a text box named "debug-rule-filter", sized the way the search box is: 100% minus the label width minus the 10 gap. The results list then has to move down. It now starts at the filter label's bottom (70) plus 10, so Y 80. Its height becomes 100% minus both row heights plus the two gaps, that is 100% minus 80, so it still reaches the panel's bottom edge. The comment that explains the list's position has to change with it, because it currently gives the 30 + 10 arithmetic.

The search box runs its search only when Enter is released. The filter is cheaper and more useful live, so its OnKeyUp handler passes the current text on every key-up. Key-ups that do not change the text, such as arrows, shift or Enter itself, should not rebuild the panel. So I keep the filter in a public string field, RuleFilter, and a small SetRuleFilter method trims the incoming text, treats null as empty, and returns early when nothing changed. Only when the value really changes and a control is selected does it call UpdateStyles. With no ActiveControl there is nothing to rebuild, and the stored filter simply applies to the next selection. That matters because SelectTarget calls UpdateStyles, which goes through the same StylesPanel path.

The filtering itself lives in one helper, GetFilteredRuleOrder, which takes a Style. With an empty filter it returns matched.GetRuleOrder() unchanged, so the unfiltered view keeps exactly the rows and order it has now. With a filter it keeps, in the same order, the names for which IndexOf with StringComparison.OrdinalIgnoreCase is not negative. System and System.Linq are already imported, so Where and ToList need no new import. StyleMatchPanel uses this helper in place of its direct GetRuleOrder call. ruleMap still comes from GetRules, and every filtered name is a key of it, so the ruleMap[ruleOrder[i]] lookup stays safe.

There is an awkward case in StyleMatchPanel's else branch. Today an empty rule order means the style has no rules, and the header reads "selectors { }". With a filter, an empty order can also mean the style has rules but none of them match, and showing "{ }" there would misstate the style. So the branch still appends " }". When a filter is set and the unfiltered GetRuleOrder is not empty, it also appends a note that no rules match the quoted filter text. The height still stays 60 in that branch, as the existing comment says.

For the attached definitions I go one step further and leave them out entirely when the filter removes every one of their rules. Showing a dozen "{ } (no rules match)" headers would defeat the point of filtering. Silently dropping them would also mislead, though. Someone could conclude a definition is not attached when it is only filtered away. So StylesPanel counts the skipped ones. After the loop, if the count is above zero, it adds a 30-high wrapped label at last's bottom that says how many definitions had no matching rule and were hidden. The skip happens before the panel is created and before `last` moves, so the remaining blocks still stack directly under one another.

The control's own Control.Style block is never hidden. It always comes first and anchors the view, and if it has nothing matching, its header shows the "no rules match" note instead. That keeps the activeLbl and the first block where they are now, with activePnl at activeLbl's bottom.

Take a concrete case. ActiveControl.Style has rules BackColor, Padding and Width in that order, and one attachment is the example game's definition with BackColor and Padding. With no filter, StyleMatchPanel returns 60 + 3 × 30 + 30 = 180 for the first block and 60 + 2 × 30 + 30 = 150 for the attachment, the same as today. With the filter "PAD", the first block shows one Padding row and returns 60 + 30 + 30 = 120. The attachment shows its Padding row and also returns 120. With the filter "font", the first block's header reads Control.Style { } followed by the no-match note and returns 60. The attachment is skipped, and a line reports one hidden definition.

Trimming matters for a filter typed as "pad " or a stray leading space. Without it, nothing would match, and the panel would look empty for no visible reason. An all-whitespace filter trims to empty and therefore means no filter. Matching ignores case on purpose, since users will type "backcolor" as often as "BackColor".

The rebuild cost per keystroke is one DestroyChildren plus a rebuild of one control's blocks. That is the same work SelectTarget already does on each list selection, so live filtering should be acceptable.

Callers keep working as before. Constructing the window, GetSearchResults, ConductSearch and SelectTarget keep their signatures and results. ActiveControl is still set by ConductSearch through SetSearchResults, and with RuleFilter starting as the empty string, the styles panel builds exactly as today. The window now simply has one more named text box in its search panel. The file header comment describes the right panel as the control's rules followed by each recorded definition. That is no longer always true, so I extend it to mention the filter and the hidden, counted definitions. I also reword StyleMatchPanel's summary so it speaks of rows for rules that pass the filter.

A test should check three things. First, with no filter, the number of labels under the first "debug-matched-styles" panel and its height match the rule count as before. Second, after SetRuleFilter with a substring in different case, only matching rows remain and a definition with no match is absent. Third, setting the same filter twice does not rebuild, and a whitespace-only filter restores the full view.

@@ -2,9 +2,11 @@
  * Lets a user inspect the controls on the current GUI screen. Text typed in the left panel is
  * parsed as a control selector and run against the screen, and matches fill a list. Picking a
  * match sets ActiveControl and rebuilds the right panel with that control's own style rules,
- * followed by each style definition recorded for it in StyleAttachments. Both panels are found
- * again by selector on the names set in Create and SearchPanel, so those names and the lookups
- * must stay in step.
+ * followed by each style definition recorded for it in StyleAttachments. A rule filter typed
+ * under the search box narrows every block, as it is typed, to rules whose name contains it
+ * (ignoring case); definitions left with no matching rule are hidden and counted. Both panels
+ * are found again by selector on the names set in Create and SearchPanel, so those names and
+ * the lookups must stay in step.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,12 @@
 		/// </summary>
 		public Control ActiveControl;
 
+		/// <summary>
+		/// Trimmed text from the rule filter box. Empty means every rule is shown; otherwise only
+		/// rules whose name contains it, ignoring case, are listed.
+		/// </summary>
+		public string RuleFilter = string.Empty;
+
 		public ControlDebugWindow()
 		{
 			Style.Width = 700;
@@ -106,14 +114,36 @@
 
 			pnl.Add(searchBox);
 
+			Label filterLabel = new Label() { Name = "debug-filter-label", Text = "Filter Rules:" };
+
+			// A second row, 10 below the search row.
+			filterLabel.Style.Location = searchLabel.Style.Rectangle.BottomLeft + new Scalar2(0, 10);
+			filterLabel.Style.Width = 120;
+			filterLabel.Style.Height = 30;
+
+			pnl.Add(filterLabel);
+
+			TextBox filterBox = new TextBox() { Name = "debug-rule-filter" };
+
+			filterBox.Style.Location = filterLabel.Style.Rectangle.TopRight + new Scalar2(10, 0);
+			filterBox.Style.Width = Scalar._100 - filterLabel.Style.Width - 10;
+			filterBox.Style.Height = 30;
+			filterBox.Events.OnKeyUp += (ctrl) =>
+			{
+				// Filters as the user types; key-ups that leave the text unchanged rebuild nothing.
+				SetRuleFilter(ctrl.Style.TextValue);
+			};
+
+			pnl.Add(filterBox);
+
 			ListView searchResults = new ListView() { Name = "debug-search-results" };
 
-			// Starts at the label's bottom (30) plus 10, and its height is 100% minus 30 + 10, so
-			// the list reaches the panel's bottom edge.
-			searchResults.Style.Location = searchLabel.Style.Rectangle.BottomLeft;
+			// Starts at the filter label's bottom (70) plus 10, and its height is 100% minus
+			// 30 + 10 + 30 + 10, so the list reaches the panel's bottom edge.
+			searchResults.Style.Location = filterLabel.Style.Rectangle.BottomLeft;
 			searchResults.Style.Y += 10;
 			searchResults.Style.Size = Scalar._100;
-			searchResults.Style.Height -= searchBox.Style.Height + 10;
+			searchResults.Style.Height -= searchBox.Style.Height + filterBox.Style.Height + 20;
 
 			searchResults.Style.SelectionMode = SelectionMode.Single;
 			searchResults.Events.OnSelectItem += (ctrl) =>
@@ -159,8 +189,18 @@
 				// A control with no entry, as while attachment tracking is off, lists no definitions.
 				List<StyleDefinition> attachments = StyleAttachments.Get(ActiveControl) ?? new List<StyleDefinition>();
 				
+				int hidden = 0;
+
 				for (int i = 0; i < attachments.Count; i++)
 				{
+					// While a filter is set, a definition with no matching rule is left out and
+					// counted instead, so the remaining blocks still stack without gaps.
+					if (!string.IsNullOrEmpty(RuleFilter) && GetFilteredRuleOrder(attachments[i].Style).Count == 0)
+					{
+						hidden++;
+						continue;
+					}
+
 					Panel wholePnl = new Panel() { Group = "debug-matched-styles" };
 
 					wholePnl.Style.X = 0;
@@ -175,6 +215,20 @@
 
 					wholePnl.Style.Height = StyleMatchPanel(wholePnl, selectorString, attachments[i].Style);
 				}
+
+				if (hidden > 0)
+				{
+					Label hiddenLbl = new Label();
+
+					hiddenLbl.Style.X = 0;
+					hiddenLbl.Style.Y = last.Style.Rectangle.Bottom;
+					hiddenLbl.Style.Width = Scalar._100;
+					hiddenLbl.Style.Height = 30;
+					hiddenLbl.Style.TextWrap = true;
+					hiddenLbl.Text = hidden + " style definition(s) with no rule matching \"" + RuleFilter + "\" hidden.";
+
+					pnl.Add(hiddenLbl);
+				}
 			}
 		}
 
@@ -190,10 +244,42 @@
 		}
 
 		/// <summary>
+		/// Sets the rule filter from the filter box's text. Only a real change rebuilds the styles
+		/// panel, and only when a control is selected; otherwise the filter waits for the next
+		/// selection.
+		/// </summary>
+		public void SetRuleFilter(string filter)
+		{
+			string trimmed = (filter ?? string.Empty).Trim();
+
+			if (trimmed == RuleFilter)
+				return;
+
+			RuleFilter = trimmed;
+
+			if (ActiveControl != null)
+				UpdateStyles();
+		}
+
+		/// <summary>
+		/// The style's rule names in GetRuleOrder order, keeping only those that contain
+		/// RuleFilter (ignoring case). With an empty filter every rule is kept.
+		/// </summary>
+		public List<string> GetFilteredRuleOrder(Style style)
+		{
+			List<string> ruleOrder = style.GetRuleOrder();
+
+			if (string.IsNullOrEmpty(RuleFilter))
+				return ruleOrder;
+
+			return ruleOrder.Where(r => r.IndexOf(RuleFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+		}
+
+		/// <summary>
 		/// Lays the rules out as a block: a 60-high "selectors {" header, one 30-high row per rule
-		/// in GetRuleOrder order (name right-aligned in 30%, value in 70%), then a closing "}". It
-		/// returns the height used, e.g. three rules give 60 + 3 × 30 + 30 = 180; with no
-		/// ActiveControl it returns 0.
+		/// that passes the rule filter, in GetRuleOrder order (name right-aligned in 30%, value in
+		/// 70%), then a closing "}". It returns the height used, e.g. three shown rules give
+		/// 60 + 3 × 30 + 30 = 180; with no ActiveControl it returns 0.
 		/// </summary>
 		public Scalar StyleMatchPanel(Panel pnl, string selectors, Style matched)
 		{
@@ -208,7 +294,7 @@
 
 			if (ActiveControl != null)
 			{
-				List<string> ruleOrder = matched.GetRuleOrder();
+				List<string> ruleOrder = GetFilteredRuleOrder(matched);
 				Dictionary<string, object> ruleMap = matched.GetRules();
 				// The header sits at Y 0, so rows start at its bottom, 60.
 				panelHeight = editLabel.Style.Rectangle.Bottom;
@@ -259,9 +345,13 @@
 				}
 				else
 				{
-					// A style with no rules is shown on the header alone as "selectors { }", and
-					// the height stays 60.
+					// A style with no shown rules is drawn on the header alone as "selectors { }",
+					// and the height stays 60. When the filter hid rules that exist, the header
+					// says so, so it is not mistaken for an empty style.
 					editLabel.Text += " }";
+
+					if (!string.IsNullOrEmpty(RuleFilter) && matched.GetRuleOrder().Count > 0)
+						editLabel.Text += " (no rules match \"" + RuleFilter + "\")";
 				}
 			}
 
